The company standard's library can only be read one kind at a time, through a separate query for each combination of content and discipline. Code that holds the discipline as a value, such as a view following the user's selection, has to branch by itself and know which query belongs to which discipline. We want to ask for a standard's template types, templates or typicals by discipline (electrical, logical or SCADA), and for everything in a discipline at once, in that order. Template documents belong to no discipline and stay out. An unknown discipline must be rejected. Existing queries keep their results.

The class describes itself as the company standard's library content by kind, and its queries follow that literally: the discipline is baked into the method name. GetScadaTypicalSoftwares, for instance, casts the standard and filters TypicalBases with OfType<TypicalScada>. That is fine when the caller knows at compile time what it wants. When the discipline is a value, there is nothing here to pass it to, so the caller must write its own branch over the named queries, and must write it again for template types, for templates and for typicals.

That branch also carries knowledge that belongs here. Template types and templates come as electrical, logical and SCADA, while the typicals come as electrical, software and SCADA, and the SCADA ones are even typed as ITypicalSoftware. Somebody has to decide that software typicals are the logical discipline's typicals. I infer that pairing from the names and from the other two disciplines lining up exactly, so it deserves a check by someone who knows the domain, but one place to state it is better than one per view.

I add a small LibraryDiscipline enum and three queries that take it, GetTemplateTypes, GetTemplates and GetTypicals, plus GetContent, which chains the three. They delegate to the named queries instead of repeating the concrete classes, so the two ways of asking cannot drift apart. The choice sits in one private helper, ForDiscipline, with a single switch. It receives the named queries as delegates and not as ready sequences, so only the one that applies is called and the standard's collection is not read for the other two. Three separate switches would do the same work, but would repeat the handling of an unknown value.

The element type is the awkward part. The named queries return different interfaces, and nothing in these lines shows a common one for templates, template types and typicals. Filtering to a guessed base class could silently drop items, which is worse than a weak type. So the new queries return IEnumerable<object>, which the existing sequences convert to by covariance without copying. A caller that wants the specific interface still has the named query, or can apply OfType to the result.

Take a standard with one TemplateTypeScada, no SCADA templates and two TypicalScada. Today GetScadaTypicalSoftwares yields the two typicals, and getting all three items means calling three differently named queries and joining them by hand. With the new queries, GetTypicals(LibraryDiscipline.Scada) yields the same two typicals, and GetContent(LibraryDiscipline.Scada) yields three items: the template type first, then the two typicals. A value such as (LibraryDiscipline)7 throws ArgumentOutOfRangeException. Returning an empty sequence there would look just like an empty library, so I prefer the exception.

Timing matters too. None of the new methods is an iterator, so an unknown discipline fails at the call and not at the first enumeration. A standard of another class also still fails at the call, through the same direct cast. The items themselves are read only on enumeration, because both OfType and Concat are deferred. The header comment says that each result is an OfType query, which stops being the whole truth once results can be chained, so it has to mention the new queries. The helper and its exception also need the System namespace imported.

A test should pin each discipline against its named query for all three kinds of content, the order within GetContent, the absence of template documents from every discipline, and the immediate exception for an undefined value. It should also add an item after obtaining a sequence and see it appear on enumeration. One thing to check is whether TypicalScada derives from TypicalSoftware: if it does, the logical typicals would include the SCADA ones, because OfType accepts subclasses. The new query would then merely mirror what GetTypicalSoftwares already returns, and I leave that result alone.

@@ -2,8 +2,10 @@
  * Reads a company standard's contents by kind through extension methods that cast the interface to
  * the concrete CompanyStandard and filter one of its collections by concrete class. Templates come
  * from Modules, template types from TemplateTypes and typicals from TypicalBases. Each result is
- * an OfType query, evaluated only when enumerated.
+ * an OfType query, evaluated only when enumerated. The queries that take a LibraryDiscipline pick
+ * or chain those queries, so their items are read just as late.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -12,6 +14,16 @@
 
 namespace Fentavex.TypicalManager.DevExpressComponent.Utils
 {
+    /// <summary>
+    /// The disciplines that the library's template types, templates and typicals are divided into.
+    /// </summary>
+    internal enum LibraryDiscipline
+    {
+        Electrical,
+        Logical,
+        Scada
+    }
+
     /// <summary>
     /// The company standard's library content by kind: its modules and templates (the library's modules), typicals and
     /// template types.
@@ -23,6 +35,21 @@
         /// below throw InvalidCastException; a null one yields null.
         /// </summary>
         private static CompanyStandard Standard(ICompanyStandard companyStandard) => (CompanyStandard)companyStandard;
+
+        /// <summary>
+        /// Calls only the query that belongs to the discipline; an undefined discipline throws at
+        /// once, not on enumeration.
+        /// </summary>
+        private static IEnumerable<object> ForDiscipline(ICompanyStandard companyStandard, LibraryDiscipline discipline, Func<ICompanyStandard, IEnumerable<object>> electrical, Func<ICompanyStandard, IEnumerable<object>> logical, Func<ICompanyStandard, IEnumerable<object>> scada)
+        {
+            switch (discipline)
+            {
+                case LibraryDiscipline.Electrical: return electrical(companyStandard);
+                case LibraryDiscipline.Logical: return logical(companyStandard);
+                case LibraryDiscipline.Scada: return scada(companyStandard);
+                default: throw new ArgumentOutOfRangeException(nameof(discipline), discipline, null);
+            }
+        }
 
         public static FentavexBase ToFentavexBase(this ICompanyStandard companyStandard) => Standard(companyStandard);
 
@@ -62,5 +89,20 @@
         /// The SCADA typicals are returned typed as ITypicalSoftware.
         /// </summary>
         public static IEnumerable<ITypicalSoftware> GetScadaTypicalSoftwares(this ICompanyStandard companyStandard) => Standard(companyStandard).TypicalBases.OfType<TypicalScada>();
+
+        public static IEnumerable<object> GetTemplateTypes(this ICompanyStandard companyStandard, LibraryDiscipline discipline) => ForDiscipline(companyStandard, discipline, GetAllElectricalTemplateTypes, GetAllLogicalTemplateTypes, GetAllScadaTemplateTypes);
+
+        public static IEnumerable<object> GetTemplates(this ICompanyStandard companyStandard, LibraryDiscipline discipline) => ForDiscipline(companyStandard, discipline, GetElectricalTemplates, GetLogicalTemplates, GetScadaTemplates);
+
+        /// <summary>
+        /// The software typicals are the typicals of the logical discipline.
+        /// </summary>
+        public static IEnumerable<object> GetTypicals(this ICompanyStandard companyStandard, LibraryDiscipline discipline) => ForDiscipline(companyStandard, discipline, GetTypicalElectricals, GetTypicalSoftwares, GetScadaTypicalSoftwares);
+
+        /// <summary>
+        /// Everything in one discipline: template types, then templates, then typicals. Template
+        /// documents belong to no discipline and are left out.
+        /// </summary>
+        public static IEnumerable<object> GetContent(this ICompanyStandard companyStandard, LibraryDiscipline discipline) => companyStandard.GetTemplateTypes(discipline).Concat(companyStandard.GetTemplates(discipline)).Concat(companyStandard.GetTypicals(discipline));
     }
 }
